The parking lot dialog proposes a placement name taken from the selected family, but the name goes stale. Picking another family leaves the old family's name in the box, so a lot can be placed under the wrong name. Loading a family file does the opposite: it overwrites whatever the user typed, and a file that matches no family wipes the name.

The proposed name should follow the family, whether it is picked or loaded, and keep doing so after renumbering. A name the user chose, including one restored from an earlier session, must stay untouched. An empty box may be filled again.

The name box has two possible authors, the dialog and the user, and the present code never records which of them wrote the current text. When the dialog opens it takes the stored name or, failing that, the selected family's name, and adds a number. After that each path does as it likes. The family handler rebinds the type list and ignores the name. The load path overwrites the name without asking. Both faults come from the same missing piece of knowledge.

The handler is the plainest case. OnFamilyComboBoxSelectedIndexChanged sets DataSource and DisplayMember on the type combo box and stops there. Suppose the box holds "Lot A", NUMMERIC_SEPERATOR and "1", proposed from family "Lot A", and the user picks "Lot B". The types change and the name still says "Lot A". SiteComponentCreation reads SitePlacementName and Type side by side from the form, so it gets a type of one family under the name of another.

The load path fails the other way. It starts with an empty base name, fills it from loadedFamily.Name or from a matching FamilyContainer, and always writes the result to the box. If the load yields no family and no path matches, the base name is still empty, so the box ends up empty or holding just a separator and a number. A user who typed "North lot" and then picked such a file loses the name without gaining a family.

The fix is to remember the dialog's own proposal. I keep the last suggested text in m_SuggestedName and treat the box as the dialog's property only while it still holds exactly that text. Any keystroke that changes it makes the name the user's. Typing the same text back makes it a suggestion again, which is harmless because the two cannot be told apart.

I consider a TextChanged handler that sets a "user edited" flag. It would also fire for every assignment the dialog makes itself, so each of those would need a guard around it. Comparing text needs no event and no guard, and it cannot get out of step with the box.

Another option is to strip the number and compare the rest with the previously selected family's name. That depends on how GetSitePlacementNameWithoutSeperator treats a family whose own name ends in a separator and a number, which would have to be checked. It would also treat a user who deliberately changed only the number as not having chosen a name. Exact text avoids both questions while the dialog is open.

A restored name is the one place where a comparison of names is unavoidable, because the settings hold only the base name. If it equals the selected family's name, ignoring case, I treat the numbered result as a suggestion; otherwise I clear m_SuggestedName so the name stays put. With "Lot A" stored and family "Lot A" selected, picking "Lot B" now gives a "Lot B" name. With "North lot" stored, picking "Lot B" leaves "North lot" and its number alone. What gets stored and under which key does not change.

An empty box counts as free to fill. Someone who clears the name and then picks a family most likely wants a proposal, and an empty name is of no use for a placement. This has a side effect at start-up: binding the family list can raise the handler while the box is still empty, so a name is suggested early. The name block further down then assigns both the box and m_SuggestedName afresh, so nothing from that early pass survives.

In the load path I drop the separate name building entirely. For a newly loaded family, the list is rebuilt and the family selected further on, and the selection handler renews the name at that point just as it fills the type list. This also means a loaded family that never appears in the list no longer lends its name to a placement that would use some other family's type.

When the chosen file turns out to be a family already in the document, the code sets SelectedIndex, but that raises no event if the family is already selected. I therefore call the renewal explicitly there, so a cleared box still gets its proposal as it does today. When no family matches, neither the selection nor the name is touched, and "North lot" survives where today it is replaced.

ResetSiteComponentName needs care as well. It strips the number, finds the next one and writes the box. If it left m_SuggestedName at the old text, the box would no longer match and the name would stop following the family after the first renumbering. So it asks whether the name is a suggestion before changing it and, if so, records the new text. A user's own name is still renumbered exactly as before, but it does not become a suggestion.

The rule for adding a number currently stands in three places: initialization, the load path and the reset. Since the renewal needs it too, I put it in GetNumberedPlacementName and let the others call it. The outcome is the same: "Lot" with a reported 3 gives "Lot", the separator and "3", and without a number the bare name is used. Each lookup now starts from a fresh zero; initialization passes its shared intValue today, which I take to be only an output of FindPlacementStartingNumberName.

Callers keep the same members, and SitePlacementName still returns the text of the box. What they notice is the intended difference: after a switch of family the name belongs to the new family, and after a load a typed name is still there. A caller that counted on loading a file to replace a typed name would see a change, but that overwriting is the very fault being removed.

Tests should pin down the ownership rule from both sides. With a suggested name, selecting a second family should change the base name to that family. With a typed name, neither selecting nor loading should alter it, and a file that matches nothing should leave the box as it was. One case should call ResetSiteComponentName and then switch family, since that is where a forgotten update of m_SuggestedName would show. Two more should restore a stored name, one equal to the family's name and one different, and then switch.

@@ -33,6 +33,12 @@
 		/// Assigned only in SaveSettings, so Type stays null unless Insert passed validation.
 		/// </summary>
 		private FamilySymbol m_CurType;		
+		/// <summary>
+		/// The last placement name the dialog worked out from a family name. While the name box
+		/// still holds exactly this text, the name follows the selected family. It is empty when
+		/// the restored name was the user's own choice.
+		/// </summary>
+		private string m_SuggestedName = string.Empty;
 		private FormatOptions m_FormatOptions;
 		private DisplayUnit m_DisplayUnitSystem;
 		/// <summary>
@@ -246,21 +252,19 @@
 
 			// initialize the name - look up the current family name
 			string siteComponentNameWithoutSeperator = string.Empty;
+			string selectedFamilyName = GetSelectedFamilyName();
 			// The name is stored without its numeric suffix and falls back to the selected
-			// family's name. For example, a stored "Lot" for which FindPlacementStartingNumberName
-			// reports 3 becomes "Lot" plus NUMMERIC_SEPERATOR plus "3"; if no number is found, the
-			// bare name is used.
+			// family's name.
 			if (!ApplicationUtility.Settings.eplSetE_GetSetting(m_dataBuffer.Document.PathName, "LocateParkingLotName", ref siteComponentNameWithoutSeperator))
-			{
-				// didn't finding anything, set this to the family name
-				FamilyContainer familyContainer = m_FamilyComboBox.SelectedItem as FamilyContainer; 
-				if ((familyContainer != null) && (familyContainer.FamilyName != string.Empty))
-					siteComponentNameWithoutSeperator = familyContainer.FamilyName;
-			}
-			if (m_dataBuffer.FindPlacementStartingNumberName(siteComponentNameWithoutSeperator, ref intValue))
-				this.m_NameTextBox.Text = siteComponentNameWithoutSeperator + m_dataBuffer.NUMMERIC_SEPERATOR + Convert.ToString(intValue);
+				siteComponentNameWithoutSeperator = selectedFamilyName;
+			this.m_NameTextBox.Text = GetNumberedPlacementName(siteComponentNameWithoutSeperator);
+			// A restored name that is just the selected family's name still counts as a
+			// suggestion. Any other restored name was chosen by the user and must not follow the
+			// family.
+			if (string.Compare(siteComponentNameWithoutSeperator, selectedFamilyName, true) == 0)
+				m_SuggestedName = this.m_NameTextBox.Text;
 			else
-				this.m_NameTextBox.Text = siteComponentNameWithoutSeperator;
+				m_SuggestedName = string.Empty;
 		}
 
 		/// <summary>
@@ -295,8 +299,9 @@
 		}
 
 		/// <summary>
-		/// The type combo box is rebound to the selected family's symbols; a null selection leaves
-		/// the previous list in place.
+		/// The type combo box is rebound to the selected family's symbols, and a placement name
+		/// that is still the dialog's suggestion is renewed; a null selection leaves both as they
+		/// are.
 		/// </summary>
 		private void OnFamilyComboBoxSelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -305,7 +310,53 @@
 			{
 				this.m_TypeNameComboBox.DataSource = familyContainer.FamilySymbolList;
 				this.m_TypeNameComboBox.DisplayMember = "Name";
-			}
+				FollowSelectedFamilyName();
+			}
+		}
+
+		/// <summary>
+		/// Returns an empty string when no family is selected or the family has no name.
+		/// </summary>
+		private string GetSelectedFamilyName()
+		{
+			FamilyContainer familyContainer = m_FamilyComboBox.SelectedItem as FamilyContainer;
+			if ((familyContainer == null) || string.IsNullOrEmpty(familyContainer.FamilyName))
+				return string.Empty;
+			return familyContainer.FamilyName;
+		}
+
+		/// <summary>
+		/// Adds the next number to a base name. For example, "Lot" for which
+		/// FindPlacementStartingNumberName reports 3 becomes "Lot" plus NUMMERIC_SEPERATOR plus
+		/// "3"; if no number is found, the bare name is used.
+		/// </summary>
+		private string GetNumberedPlacementName(string baseName)
+		{
+			int number = 0;
+			if (m_dataBuffer.FindPlacementStartingNumberName(baseName, ref number))
+				return baseName + m_dataBuffer.NUMMERIC_SEPERATOR + Convert.ToString(number);
+			return baseName;
+		}
+
+		/// <summary>
+		/// An empty box is free to be filled; otherwise the name belongs to the dialog only while
+		/// it is exactly the last suggestion.
+		/// </summary>
+		private bool IsNameSuggested()
+		{
+			return (m_NameTextBox.Text == string.Empty) || (m_NameTextBox.Text == m_SuggestedName);
+		}
+
+		/// <summary>
+		/// Suggests a placement name for the selected family, unless the user chose the name.
+		/// </summary>
+		private void FollowSelectedFamilyName()
+		{
+			string familyName = GetSelectedFamilyName();
+			if ((familyName == string.Empty) || !IsNameSuggested())
+				return;
+			m_SuggestedName = GetNumberedPlacementName(familyName);
+			m_NameTextBox.Text = m_SuggestedName;
 		}
 
 		/// <summary>
@@ -349,15 +400,14 @@
 							TransactionContainer tc = m_dataBuffer.TransactionContainer;
 							success = RevitUtility.LoadFamily(m_dataBuffer.Document, openFileDlg.FileName, out loadedFamily, true, ref tc);
 							m_dataBuffer.TransactionContainer = tc;
-							string siteComponentNameWithoutSeperator = string.Empty;
 							// A non-null family means a new load, so the transaction is committed.
 							// Otherwise the transaction is rolled back and the chosen file is
 							// compared with the path of each family already in the document.
 							if (loadedFamily != null)
 							{
+								// the placement name follows when the family is selected in the
+								// rebuilt list below
 								m_dataBuffer.TransactionContainer.Commit();
-								// set the site family name
-								siteComponentNameWithoutSeperator = loadedFamily.Name;
 							}
 							else
 							{
@@ -377,7 +427,6 @@
 										document.Close(false);
 									if ((familyPath != null) && string.Compare(familyPath, openFileDlg.FileName, true) == 0)
 									{
-										siteComponentNameWithoutSeperator= familyContainer.FamilyName;										
 										found = true;
 										break;
 									}
@@ -385,18 +434,15 @@
 									// box is bound to this same FamilyList.
 									currentIndex++;
 								}
+								// If no family matched, the selection and the name both stay.
 								if (found)
+								{
 									m_FamilyComboBox.SelectedIndex = currentIndex;
+									// No selection event comes when the family was already
+									// selected, so an empty name is filled from here.
+									FollowSelectedFamilyName();
+								}
 							}
-							int siteComponentNameNumber = 0;
-							bool findSiteComponentNumber = false;
-							// The placement name is rebuilt from the new or matched family name;
-							// if no family matched, the base name is empty.
-							findSiteComponentNumber = m_dataBuffer.FindPlacementStartingNumberName(siteComponentNameWithoutSeperator, ref siteComponentNameNumber);
-							if (findSiteComponentNumber)
-								m_NameTextBox.Text = siteComponentNameWithoutSeperator + m_dataBuffer.NUMMERIC_SEPERATOR + Convert.ToString(siteComponentNameNumber);
-							else
-								m_NameTextBox.Text = siteComponentNameWithoutSeperator;
 							// loading was either successful or the user selected a previously loaded family file, no need to keep asking
 							break;
 						}
@@ -572,12 +618,12 @@
 		{
 			// The current numeric suffix is stripped and the next free number is looked up again,
 			// so the name keeps following the numbering after placements change.
+			bool suggested = IsNameSuggested();
 			string newName = m_dataBuffer.GetSitePlacementNameWithoutSeperator(m_NameTextBox.Text);
-			int extractedNumber = 0;
-			if (m_dataBuffer.FindPlacementStartingNumberName(newName, ref extractedNumber))
-				m_NameTextBox.Text = newName + m_dataBuffer.NUMMERIC_SEPERATOR + Convert.ToString(extractedNumber);
-			else
-				m_NameTextBox.Text = newName;
+			m_NameTextBox.Text = GetNumberedPlacementName(newName);
+			// A renumbered suggestion is still a suggestion and keeps following the family.
+			if (suggested)
+				m_SuggestedName = m_NameTextBox.Text;
 		}
 
 		/// <summary>
